When the login dialog cannot connect to the database, it shows only "错误", the same word it uses for every other unexpected failure. The operator cannot tell that the connection is at fault, which server was tried, or that the server settings are the place to put it right. A failed connection should say so, naming the server and database where they are known and the reason, and offer to open the server settings. Once those are closed, login should go ahead with the name and password already typed. Declining returns to the dialog. Other failures keep today's message.

The login attempt sits in a single try block. It builds a connection from userCo.Coon.getcoon(), opens it, runs the command and reads the result. A bare catch at the end shows "错误" whatever was thrown, and finally closes the connection. The exception is not even named there, so the server's address and the reason for the refusal are lost just when they would help.

A failure to connect differs from the rest in one practical way: the operator may be able to do something about it. The dialog already has a link that opens ServerSettingsForm, and the connection string is read afresh on every attempt, so the way to recover is there. What is missing is the step that joins the two. Someone who sees "错误" has no reason to think of that link, least of all on a newly installed machine, where a wrong server name is probably the most likely cause.

The first decision is how to recognise a connection failure. Catching SqlException separately looks tempting, but a missing procedure or a failing query raises the same type, and an unusable connection string raises something else altogether. Error numbers would need a list that is never quite complete. The position in the sequence is more dependable: anything thrown before con.Open() returns means there is no connection, and anything thrown later has another cause. A flag set to true straight after the open records exactly that.

With that flag, the catch has two outcomes. If it is still false, the attempt prepares a text for the operator and returns false. If it is true, the catch shows "错误" as it does now. The finally block runs in both cases, so the connection is closed before the operator is asked anything. That matters because the question and the settings dialog may stay on screen for a long time.

Next comes the repeat. I could let getdl call itself after the settings close, but each failed round would then nest inside the one before, and the check for empty boxes would run again for nothing. A loop is plainer. I keep the empty-box check in getdl and move the attempt into its own method, trydl, which returns false only when no connection was opened. getdl repeats while that is the answer and the operator agrees to open the settings.

The meaning of the return value has to be strict, because true does not mean that the login succeeded. It means the attempt has run its course and any message has been given. A rejected name or password must therefore end the loop, or the operator would be offered the server settings over a wrong password, and the next round would run with the password box already emptied. Success is still reported through Che, which Program tests after the dialog closes, so nothing about the caller's contract moves. A failed connection leaves Che untouched.

For the text, SqlConnection already offers what is useful through DataSource and Database. I take those two values and leave the rest of the connection string out, since it can hold an account and is of no help to the person at the keyboard. They are copied into locals immediately after the connection is built. Reading them from con inside the catch would be wrong in one case: if getcoon() or the constructor throws, con still holds the connection from an earlier moment and would name a server that was not tried this time.

That case also explains why the server and database lines are optional. A string that lacks a database, or one that cannot be parsed at all, leaves one or both locals empty, and a label with nothing after it looks like a fault of its own. The reason is always present, because it is the exception's own message. Its language depends on the framework and the server, so it may not be Chinese, but it is still far more specific than one word.

Take a connection string pointing at server SRV1 and database DB1, with SRV1 switched off. At present con.Open() throws, the operator sees "错误", and the attempt is over. With the new behaviour the flag is still false, so the box is titled "连接失败" and reads "无法连接数据库服务器", then "服务器：SRV1", "数据库：DB1" and the reason, and asks "是否打开服务器设置并重新登录？". Choosing Yes opens the settings, and closing them starts another attempt. Choosing No leaves the loop without touching either box.

Now take a reachable server on which gld_showczy does not exist. The open succeeds, the flag becomes true, and ExecuteReader throws. Today that gives "错误", and it gives "错误" afterwards too, with no question about settings. I think that is right: the server address is evidently usable, and sending the operator off to change it would be misleading.

There is one limit I accept. The con field is also initialised from getcoon() when the form is constructed, so a string that is malformed from the start throws before any dialog exists, and this work does not alter that. The unparsable case within an attempt can arise only when the stored settings go bad later, for instance through the settings dialog itself. There it is handled well, because the operator is taken straight back to the place where the mistake was made.

After the settings close I retry without asking whether anything was changed. ServerSettingsForm may or may not set a meaningful DialogResult, and I would rather not rest on that. If nothing was altered, the cost is one more failed attempt and the same question, which No ends. It still has to be checked that the form saves to the place getcoon() reads from, though the existing link would be of little use otherwise.

The link handler and the new question now need the same two statements, so I put them in one small method, showfwq, and let both call it. Clicking the link behaves as before: it opens the dialog modally and starts no login. The comments need care as well. The file's opening description and the summary on con both credit getdl with work that now belongs to trydl, so both have to be brought up to date.

Tests should pin the boundary rather than the wording. With an unreachable server, the question should appear, No should leave the typed name and password in place, and Che should be false. With Yes and a corrected address, the login should finish without any retyping. A failure after the open should show "错误" once and never offer the settings. A rejected password should produce exactly one attempt, since that is what proves the loop stops. The ordinary successful login, with its Czymc, Gsmc and Qx values, should pass as it does today.

@@ -2,9 +2,11 @@
  * Login dialog that checks a user name and password against the database and, on success, keeps
  * the operator's identity for the caller to read. Enter in the name box moves focus to the
  * password box, Enter there moves to the login button, and Enter or a click on the button runs
- * getdl. getdl calls the stored procedure gld_showczy, and on a match it fills the ID, company and
- * permission fields, sets Che to true and closes the form. A caller shows the form and then reads
- * Che and the properties once it has closed.
+ * getdl. getdl makes its attempts through trydl, which calls the stored procedure gld_showczy, and
+ * on a match fills the ID, company and permission fields, sets Che to true and closes the form.
+ * When no connection can be opened, the operator is told what was tried and why it failed, and can
+ * open the server settings from there; login then runs again with the name and password as typed.
+ * A caller shows the form and then reads Che and the properties once it has closed.
  */
 using System;
 using System.Data;
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Built from userCo.Coon.getcoon() when the form is constructed, then replaced in getdl,
-        /// so each login attempt reads the connection string again.
+        /// Built from userCo.Coon.getcoon() when the form is constructed, then replaced in trydl,
+        /// so each login attempt, including one repeated after the server settings were opened,
+        /// reads the connection string again.
         /// </summary>
         System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(userCo.Coon.getcoon());
 
@@ -132,10 +135,40 @@
                 return;
             }
 
+            // Only a failed connection is worth repeating; a wrong name or password ends the loop
+            // just as a successful login does.
+            string sm;
+            while (!trydl(out sm))
+            {
+                if (!askfwq(sm))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one login attempt with the name and password in the boxes. Returns false only
+        /// when no connection could be opened, with the text for the operator in sm. Every other
+        /// outcome, good or bad, has been dealt with here and returns true.
+        /// </summary>
+        private bool trydl(out string sm)
+        {
+            sm = "";
+
+            // Both stay empty when the connection string itself cannot be used.
+            string fwq = "";
+            string sjk = "";
+
+            // Tells a failure to connect from a later one in the procedure or its result.
+            bool ylj = false;
+
             try
             {
                 // A fresh connection per attempt, so a failed earlier attempt leaves nothing open.
                 con = new System.Data.SqlClient.SqlConnection(userCo.Coon.getcoon());
+                fwq = con.DataSource;
+                sjk = con.Database;
 
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                 cmd.Connection = con;
@@ -154,6 +187,8 @@
                 cmd.Parameters.Add(cw2);
 
                 con.Open();
+                ylj = true;
+
                 System.Data.SqlClient.SqlDataReader n1 = cmd.ExecuteReader();
                 // Only the first returned row is used; columns 0 and 1 must be integers, and
                 // columns 2 to 4 are read as text.
@@ -178,14 +213,56 @@
                 }
                 n1.Close();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (!ylj)
+                {
+                    // The finally block still closes con before the operator is asked.
+                    sm = getljsm(fwq, sjk, ex.Message);
+                    return false;
+                }
                 MessageBox.Show("错误");
             }
             finally
             {
                 con.Close();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a failed connection; the server and database lines are left out when empty.
+        /// </summary>
+        private string getljsm(string fwq, string sjk, string yy)
+        {
+            string sm = "无法连接数据库服务器";
+            if (fwq != "")
+            {
+                sm += "\r\n服务器：" + fwq;
+            }
+            if (sjk != "")
+            {
+                sm += "\r\n数据库：" + sjk;
+            }
+            return sm + "\r\n原因：" + yy;
+        }
+
+        /// <summary>
+        /// Shows why the connection failed and offers the server settings. Returns true when they
+        /// were opened and closed again, so that the login can be repeated.
+        /// </summary>
+        private bool askfwq(string sm)
+        {
+            DialogResult r = MessageBox.Show(sm + "\r\n\r\n是否打开服务器设置并重新登录？", "连接失败",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (r != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            showfwq();
+            return true;
         }
 
         private void butdl_Click(object sender, EventArgs e)
@@ -194,9 +271,17 @@
         }
 
         /// <summary>
+        /// Opens the server settings from the link; no login is started afterwards.
+        /// </summary>
+        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            showfwq();
+        }
+
+        /// <summary>
         /// Opens the server settings dialog modally; login waits until it is closed.
         /// </summary>
-        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void showfwq()
         {
             投资担保.ServerSettingsForm t = new 投资担保.ServerSettingsForm();
             t.ShowDialog();
